GetMidNotaNFCeLoteMovEmailSelection and GetMidNotaNFCeLoteMovEmailSelectionNoAssociations each carry their own copy of the join between email rows and notas, and only a comment says the two must match. A column or key changed in one copy would silently leave the other behind. Keep that join in a single place, with both queries returning the same rows as today and each keeping its own authorization step.

GetMidNotaNFCeLoteMovEmailSelectionNoAssociations creates a MidNotaLoteMovEmailDSDomainService and a MidNotaNfcDSDomainService, takes their NoAssociations queryables, joins them on IdNota and fills DataEnvio, IdCadastro, IdNota and LxStatusEmail. Its own comment says that this is built exactly as in GetMidNotaNFCeLoteMovEmailSelection. So the equality of the two results rests on two blocks of text staying alike. Nothing in the compiler notices if somebody adds a field to one projection and forgets the other, and the callers of one query would then get a default value where the others get data.

The shortest route would be to let one public query call the other. I don't want that, because each of them decides on authorization for itself before it builds anything, and the called method would apply its own decision on top when the operation running is the other one. That could change which checks run. A private method that only composes the query avoids it: ComposeMidNotaNFCeLoteMovEmailSelection takes over at the point where the first method starts creating the child services, and both public methods return its result once their own step is finished. Being private, it should not become an operation of the domain service either, since those are taken from public methods.

The place where IsSecure is read matters. The composing code passes this.IsSecure to the child services, and the method before it may have just set that flag. As the private method is called on the same instance and only at the end, it reads the same value that the inline code reads now. Headers also comes from the instance, so no parameters are needed. The second child service must still receive GetEDM() from the first, so that both sides of the join belong to one context; keeping the two constructions together in one method preserves that.

Take nota 10 with two email rows and one MidNotaNfc row, and an email row for nota 11 that has no MidNotaNfc row. Under the present lines the NoAssociations query gives two rows for nota 10, both with the same IdCadastro and each with its own DataEnvio and LxStatusEmail, and nothing for nota 11, because the join is an inner one. Under the new lines it gives the same two rows, since the same join is composed, and it is still only composed: rows are read when the caller enumerates.

The public names, return types and attributes stay put, so code that creates the service with its parameterless constructor compiles as before. A test should run both queries over the data above and compare all four fields between them. It should also call each query as its own operation and confirm that the authorization outcome is unchanged, because that is the part a careless merge of the two methods would disturb.

@@ -131,6 +131,17 @@
 				}
 			}
 
+			return ComposeMidNotaNFCeLoteMovEmailSelection();
+
+		}
+
+		/// <summary>
+		/// Monta a query de nota movimento email lote da nota. A autorização cabe ao método chamador.
+		/// </summary>
+		/// <returns>Retorna um objeto do tipo IQueryable do resultado da query.</returns>
+		private IQueryable<MidNotaNFCeLoteMovEmailSelection> ComposeMidNotaNFCeLoteMovEmailSelection()
+		{
+
 			// Both child services receive this service's Headers and IsSecure flag.
 			Beltaro.MID6601.BO.MidNotaLoteMovEmailDS.MidNotaLoteMovEmailDSDomainService MidNotaLoteMovEmail_Domain = new Beltaro.MID6601.BO.MidNotaLoteMovEmailDS.MidNotaLoteMovEmailDSDomainService(Headers) { IsSecure = this.IsSecure };
 			// The second service is given the GetEDM() result of the first, tying both queryables
@@ -200,28 +211,9 @@
 				}
 			}
 
-			// From here on the query is built exactly as in GetMidNotaNFCeLoteMovEmailSelection,
-			// sharing the EDM between the two child services, so the two methods return the same
-			// rows.
-			Beltaro.MID6601.BO.MidNotaLoteMovEmailDS.MidNotaLoteMovEmailDSDomainService MidNotaLoteMovEmail_Domain = new Beltaro.MID6601.BO.MidNotaLoteMovEmailDS.MidNotaLoteMovEmailDSDomainService(Headers) { IsSecure = this.IsSecure };
-			Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfcDSDomainService MidNotaNfc_Domain = new Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfcDSDomainService(MidNotaLoteMovEmail_Domain.GetEDM(), Headers) { IsSecure = this.IsSecure };
-
-			IQueryable<Beltaro.MID6601.BO.MidNotaLoteMovEmailDS.MidNotaLoteMovEmail> MidNotaLoteMovEmail_Rep1 = MidNotaLoteMovEmail_Domain.GetMidNotaLoteMovEmailNoAssociations();
-			IQueryable<Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfc> MidNotaNfc_Rep1 = MidNotaNfc_Domain.GetMidNotaNfcNoAssociations();
-
-			IQueryable<MidNotaNFCeLoteMovEmailSelection> MidNotaNFCeLoteMovEmailSelection_lResult;
-
-
-			MidNotaNFCeLoteMovEmailSelection_lResult = MidNotaLoteMovEmail_Rep1.Join(MidNotaNfc_Rep1, MidNotaLoteMovEmail_Rep2 => MidNotaLoteMovEmail_Rep2.IdNota, MidNotaNfc_Rep2 => MidNotaNfc_Rep2.IdNota, (MidNotaLoteMovEmail_Rep2, MidNotaNfc_Rep2) => new MidNotaNFCeLoteMovEmailSelection
-			{
-				DataEnvio = MidNotaLoteMovEmail_Rep2.DataEnvio, 
-				IdCadastro = MidNotaNfc_Rep2.IdCadastro, 
-				IdNota = MidNotaLoteMovEmail_Rep2.IdNota, 
-				LxStatusEmail = MidNotaLoteMovEmail_Rep2.LxStatusEmail
-			}
-			);
-
-			return MidNotaNFCeLoteMovEmailSelection_lResult;
+			// Same composed query as GetMidNotaNFCeLoteMovEmailSelection, so the two methods
+			// return the same rows.
+			return ComposeMidNotaNFCeLoteMovEmailSelection();
 
 		}
 
